When the operations of a routing change while its form is open, for example a new sequence number, the operation combo box can only be brought up to date by loading the whole routing into the form again. That load always puts the combo box back on "N/A" and empties the three operation detail tables, so users lose their place each time. We need a way to refresh only the list of operations on an open form, keeping the chosen operation and its detail rows while that operation still exists, and falling back to "N/A" with empty details when it does not. The full load must behave as it does today.

The code that builds the operation combo box sits inside the LoadToForm override. It runs after base.LoadToForm, empties ValidValues, walks the Operations collection and adds one entry per operation whose U_RtgOprCode is not 0. Then it adds "N/A", writes "N/A" to the OprCdCbxDS user data source and clears OprPrpDT, OprRscDT and OprRPrDT. For opening a routing this is right: nothing has been chosen yet, so nothing should be shown in the detail tables.

The gap is that the list and the reset are tied together. An entry's description carries U_OprSequence and the operation name, so it goes stale as soon as either one changes on the object. The only code here that renews it is the full load, which cannot do so without also discarding the selection and the detail rows. A small label change therefore costs the user the context they were working in.

Take one operation with code 5, name "Cut" and sequence 10, chosen in the combo box, and let the sequence become 20. Under the present lines LoadToForm gives the entries "5" with "Cut (20)" and "N/A" with an empty description, the data source holds "N/A", and the three tables have no rows. With the new refresh the entries are the same two, but the data source holds "5" and the detail tables are not touched, so the user carries on where they were.

Now take code 7 as the chosen operation and suppose it has been taken off the routing, leaving only code 5. Keeping "7" in the data source would point the combo box at a value it no longer offers, and the detail tables would show rows of an operation that is gone. In that case the refresh ends on "N/A" with the tables cleared, which is the same state a full load leaves. The same path handles a form where "N/A" is already chosen or the data source is still blank, because neither text equals a numeric operation code.

I considered making LoadToForm itself remember the selection. I reject that for two reasons. Callers that open or switch a routing rely on ending at "N/A", and a code such as 5 can exist in two different routings, so a remembered value could select an operation the user never picked. A full load also goes through base.LoadToForm, which probably rewrites the detail tables, and I would then have to filter them for the chosen operation. That job does not belong in these lines. A separate method that never calls the base load avoids both problems.

So I split the list building into a private FillOperationComboBox that takes the code to select and reports whether that code is among the entries. LoadToForm passes "N/A", which no operation can match, so it always ends on "N/A" and then clears the details, in the same order as now. RefreshOperationComboBox passes the code held by the data source and clears the details only when the answer is no. Both routes share one loop, so the descriptions cannot drift apart between them.

The order inside the refresh matters. The chosen code has to be read before the ValidValues are removed, because emptying the list may well disturb the value bound to the combo box. I write it back after all the entries exist, so the combo box never points at a value that has not been added yet. I trim the value when reading it, since a padded string would otherwise miss its match and throw away the detail rows for no reason. The match compares the same text form of U_RtgOprCode that is used as the entry value.

Clearing the three detail tables is already written out twice, once in LoadToFormVithoutComboBoxesClearingDT and once in LoadToForm, and the refresh would make it three times. I move it into ClearOperationDetailTables and use it in all three places. The "N/A" text and the data source name are now needed in more than one spot as well, so they become private constants with the same values as before.

Two limits deserve a comment on the new method. It lists what the Operations collection holds, so values typed into the form but not yet read back into the object will not appear until the caller has done that. It also moves the current line of Operations, just as the loop does today, so a caller working on a particular line has to set it again. IRouting is declared elsewhere, and callers that only hold the interface will probably need the method declared there too. I leave that to a follow-up once such a caller turns up.

A test should pin down three cases: the chosen code still listed with a changed sequence keeps its selection and its detail rows; a chosen code that has gone ends on "N/A" with all three tables empty; and LoadToForm ends on "N/A" with empty tables even when an operation was chosen beforehand. One thing still has to be checked in a running client: whether the combo box repaints the new description when the same value is written back to the data source.

@@ -2,8 +2,9 @@
  * Loads routing data into an SAP Business One form in several variants, and each variant first
  * generates empty rows for the three operation-related collections and then calls the base load.
  * The variants differ in what happens next: one loads only the "rtgOprRsc" table, one clears three
- * data tables, and the full override also rebuilds the operation combo box. Init runs the base
- * setup before adding dimension parameters.
+ * data tables, and the full override also rebuilds the operation combo box. That combo box can
+ * also be refreshed on its own, without a load, in which case the chosen operation is kept.
+ * Init runs the base setup before adding dimension parameters.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.Scheduling.Task;
@@ -12,6 +13,12 @@
 {
     internal partial class Routing : UDOBean, IRouting, IManufacturingOrderTask
     {
+        // Combo box value that stands for "no operation chosen".
+        private const string NoOperationSelected = "N/A";
+
+        // User data source that holds the operation chosen in the combo box.
+        private const string SelectedOperationSource = "OprCdCbxDS";
+
         public override void Init()
         {
             base.Init();
@@ -47,10 +54,8 @@
             GenerateEmptyRowsForOperResProp();
 
             base.LoadToForm(form);
-            // After the load, these three data tables are left without rows.
-            form.DataSources.DataTables.Item("OprPrpDT").Rows.Clear();
-            form.DataSources.DataTables.Item("OprRscDT").Rows.Clear();
-            form.DataSources.DataTables.Item("OprRPrDT").Rows.Clear();
+            // After the load, the three detail tables are left without rows.
+            ClearOperationDetailTables(form);
         }
         public override void LoadToForm(SAPbouiCOM.Form form)
         {
@@ -58,28 +63,60 @@
             GenerateEmptyRowsForOperRes();
             GenerateEmptyRowsForOperResProp();
             base.LoadToForm(form);
+            // After loading no operation is chosen, and the detail tables are emptied to match.
+            FillOperationComboBox(form, NoOperationSelected);
+            ClearOperationDetailTables(form);
+        }
+
+        /// <summary>
+        /// Rebuilds only the operation combo box from the Operations collection, without loading the form.
+        /// The chosen operation and its detail rows are kept while that operation is still listed;
+        /// otherwise "N/A" is selected and the detail tables are emptied.
+        /// Changes the current line of Operations.
+        /// </summary>
+        /// <param name="form"></param>
+        public void RefreshOperationComboBox(SAPbouiCOM.Form form)
+        {
+            // Read before the entries are removed, as that may disturb the bound value.
+            var selectedCode = form.DataSources.UserDataSources.Item(SelectedOperationSource).Value.Trim();
+            if (!FillOperationComboBox(form, selectedCode))
+                ClearOperationDetailTables(form);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box entries and selects the given operation, or "N/A" if it is not listed.
+        /// </summary>
+        /// <returns>true if the given operation is listed and selected</returns>
+        private bool FillOperationComboBox(SAPbouiCOM.Form form, string operationCode)
+        {
             var routingComboBox = form.Items.Item("rtgOprCbx").Specific as SAPbouiCOM.ComboBox;
             // Entries are removed at index 0 until none remain, so entries from an earlier load do
             // not build up.
             while (routingComboBox.ValidValues.Count != 0)
                 routingComboBox.ValidValues.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
             var names = GetRoutingOperationNames();
+            var isListed = false;
             for (int i = 0; i < Operations.Count; i++)
             {
                 Operations.SetCurrentLine(i);
                 // Operations with code 0 get no entry. For example, code 5, name "Cut" and
                 // sequence 10 give the value "5" with the description "Cut (10)".
                 if (Operations.U_RtgOprCode != 0) {
+                    isListed |= $"{Operations.U_RtgOprCode}" == operationCode;
                     // The name lookup is keyed by the operation code; an empty operation code, or
                     // one missing from the names result, shows an empty name.
                     routingComboBox.ValidValues.Add($"{Operations.U_RtgOprCode}", $"{(string.IsNullOrEmpty(Operations.U_OprCode) || !names.ContainsKey(Operations.U_OprCode) ? "" : names[Operations.U_OprCode])} ({Operations.U_OprSequence})");
                 }            
             }
-            // "N/A" is added last and then selected through the user data source, so after loading
-            // no operation is chosen.
-            routingComboBox.ValidValues.Add("N/A", "");
-            form.DataSources.UserDataSources.Item("OprCdCbxDS").Value = "N/A";
-            // The three detail tables are emptied to match the "N/A" selection.
+            // "N/A" is added last. The selection is made through the user data source once all
+            // entries exist.
+            routingComboBox.ValidValues.Add(NoOperationSelected, "");
+            form.DataSources.UserDataSources.Item(SelectedOperationSource).Value = isListed ? operationCode : NoOperationSelected;
+            return isListed;
+        }
+
+        private void ClearOperationDetailTables(SAPbouiCOM.Form form)
+        {
             form.DataSources.DataTables.Item("OprPrpDT").Rows.Clear();
             form.DataSources.DataTables.Item("OprRscDT").Rows.Clear();
             form.DataSources.DataTables.Item("OprRPrDT").Rows.Clear();
